The product filter on the channel inventory page is hard to use. It only does a case-sensitive substring match of the whole box text against the subject. So "shirt" does not find "Shirt", and two words only match when they sit side by side in that exact order. The offer id shown in the grid can't be searched at all. A box holding only spaces counts as a real filter and usually reports that nothing matched.

Searching should ignore letter case and accept several words, each of which may match either the subject or the offer id. A blank box should show the whole list.

Today the filtered list comes from the QueryedList getter. It takes tbName.Text as one string and keeps every NInventory whose Subject.Contains that string. Contains is ordinal and case-sensitive, so the whole typed text has to appear verbatim inside the subject. The guard around the loop, str.ToLower() != "all" || str != "", is true for every input: an empty string already fails the second half and passes the first. So the guard never filters anything out, and the real decision about whether to filter at all is made elsewhere.

That decision happens in two places that spell the same test out by hand. BindData checks that the text is not empty, not "all" in any case and not the prompt text 请输入产品名称 before it pages through QueryedList. btQuery_Click checks the inverse to choose between BindData and FilterBinda. Neither trims the text. Three spaces therefore count as a filter: FilterBinda runs, QueryedList looks for subjects containing three spaces, and the user almost certainly gets the "nothing found" alert instead of the full list.

Take an item with subject "Cotton Shirt" and offer id 12345. Typing "shirt" finds nothing today because of the capital S. Typing "cotton 12345" finds nothing because the id is never looked at, and the words are not searched separately. Typing "Shirt Cotton" also fails, since the words must appear in that order and that adjacency. Those are exactly the searches a user is likely to try, because the id is printed in the grid's third cell. That cell is probably bound to OfferId, since the edit redirect passes inventory.OfferId as the id of the selected offer.

What I want is simple keyword matching. I split the box text at whitespace and drop empty pieces. An item matches when every keyword occurs somewhere in its Subject or its OfferId, compared with StringComparison.OrdinalIgnoreCase. Each keyword is checked independently, so one word may hit the subject and another the id. With this, "shirt", "Shirt Cotton" and "cotton 12345" all keep the example item, and "cotton 999" drops it because 999 is in neither field. The separators are space, tab and the full-width space U+3000, because people typing Chinese product names often produce the latter without noticing.

I put the matching in two small static helpers next to the list properties: one splits the text into keywords and one tests a single item against them. QueryedList then calls them in place of the Contains test. I considered building a lowercased copy of each subject and keeping Contains. IndexOf with OrdinalIgnoreCase avoids the extra strings and needs no culture decision, so I prefer it. I also considered a regular expression, but users would then have to escape characters that commonly appear in product titles, such as parentheses and plus signs. Plain substring keywords are what the box already suggests.

The no-filter test also moves into one static helper, used by both BindData and btQuery_Click. The comment in btQuery_Click already insists that the two paths agree on which list is shown, and one function guarantees that. The helper trims the text first, then treats empty, "all" in any case and the prompt text as no filter. The trim is the behavioural change here: "   " and " All " now show the full list through BindData instead of being searched for literally. Beyond trimming, it accepts exactly the same inputs as the old checks, so the prompt text keeps its meaning.

The split inside QueryedList uses the same whitespace set as the trim, with one gap: String.Trim removes all Unicode white space while the split only knows three characters. That gap cannot cause a problem. Any text that reaches QueryedList has already passed the trimmed no-filter test, so it contains at least one non-white character, and the split yields at least one keyword. The guard in QueryedList becomes keywords.Length > 0, which is finally a meaningful condition. If the list were ever built from a blank box, it would stay empty rather than silently holding everything.

Null handling comes with the new comparison. The old loop would throw on an item with a null Subject, and I treat that as an empty subject so the item can still match by id. For the id I use Convert.ToString and fall back to an empty string. I don't want to assume OfferId's type, and Convert.ToString returns null when handed a null string, so the fallback covers that. When OfferId is numeric, its default text form is what gets matched, which is probably also what the grid prints.

Caching behaviour does not change. QueryedList still fills its per-request list only when it is empty, so a search with no hits re-runs the loop on the next access. It still returns the same List instance that FilterBinda and BindData index by pager position. Paging after a search keeps working as before: on postback the text box keeps its text, BindData sees a real filter through the shared helper, and it pages through the same keyword-filtered list FilterBinda showed.

Other parts of the page stay as they are: the download button, the AJAX Upload method and the row edit. They read ids from the grid rows or from the client, not from the filter, so a broader match only changes which rows they can see. The Id property and BindList are unchanged too. The pages that redirect here only pass idChannel in the query string, so nothing they rely on moves. The comments that described the filter as a case-sensitive subject match are now wrong, so I rewrite them: the file header, the QueryedList summary and the BindData comment.

A test should pin down the matching rules on a small in-memory list. Case is ignored: "SHIRT" keeps "Cotton Shirt". All keywords must match: "cotton wool" drops it. Each keyword may hit either field: "shirt 123" keeps an item with id 12345. Word order does not matter. The no-filter helper needs its own cases. "", "   ", "ALL", " all " and the prompt text return true. "all shirts" and "a" return false, so the word all only counts as a command when it stands alone.

One more case deserves a check. A single keyword that contains no whitespace, for example "Cotton", behaves the same as before for subjects that contain it with the same case. The change only widens what matches and never narrows it, except where a keyword hits nothing in either field. Existing habitual searches therefore keep returning at least what they returned before.

@@ -1,8 +1,9 @@
 /*
- * Lists a sales channel's online inventory in a paged grid and lets the user filter it by subject,
- * download chosen items or open one for editing. The channel comes from the idChannel request
- * value. BindList loads the whole set lazily from the inventory service, and QueryedList filters
- * it by the text box. BindData and FilterBinda copy the pager's current window of one of these
+ * Lists a sales channel's online inventory in a paged grid and lets the user filter it by subject
+ * words or offer id, download chosen items or open one for editing. The channel comes from the
+ * idChannel request value. BindList loads the whole set lazily from the inventory service, and
+ * QueryedList filters it by the keywords in the text box, ignoring letter case. BindData and
+ * FilterBinda copy the pager's current window of one of these
  * lists into GridView3. The checkbox download, the AJAX Upload method and the row edit all fetch
  * items by the id shown in the grid's third cell. They then hand the items to the inventory
  * controller or to ModifyOffers.aspx.
@@ -52,9 +53,10 @@
 
         List<NInventory> queryedList = new List<NInventory>();
         /// <summary>
-        /// Filtered view of BindList. On first access it keeps the items whose Subject contains the
-        /// box text, case-sensitively. If nothing matches, the cache stays empty and the filter
-        /// runs again on the next access.
+        /// Filtered view of BindList. On first access the box text is split into keywords at
+        /// spaces, tabs and full-width spaces, and it keeps the items whose Subject or OfferId
+        /// contains every keyword, ignoring letter case. If nothing matches, the cache stays
+        /// empty and the filter runs again on the next access.
         /// </summary>
         public List<NInventory> QueryedList 
         {
@@ -62,12 +64,12 @@
             {
                 if (queryedList.Count == 0) 
                 {
-                    string str = tbName.Text;
-                    if (str.ToLower() != "all" || str != "") 
+                    string[] keywords = SplitKeywords(tbName.Text);
+                    if (keywords.Length > 0) 
                     { 
                         foreach (NInventory each in BindList)
                         {
-                            if (each.Subject.Contains(str))
+                            if (MatchesKeywords(each, keywords))
                             {
                                 queryedList.Add(each);
                             }
@@ -104,6 +106,44 @@
             }
         }
 
+        /// <summary>
+        /// The trimmed empty text, the word all in any letter case and the box's prompt text all
+        /// mean no filter.
+        /// </summary>
+        private static bool IsNoFilter(string text)
+        {
+            string str = text.Trim();
+            return str == "" || str.ToLower() == "all" || str == "请输入产品名称";
+        }
+
+        /// <summary>
+        /// Splits the box text into keywords at spaces, tabs and full-width spaces, dropping empty
+        /// pieces.
+        /// </summary>
+        private static string[] SplitKeywords(string text)
+        {
+            return text.Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every keyword occurs in the item's Subject or OfferId, ignoring letter case.
+        /// A missing subject or id counts as empty text.
+        /// </summary>
+        private static bool MatchesKeywords(NInventory item, string[] keywords)
+        {
+            string subject = item.Subject ?? string.Empty;
+            string offerId = Convert.ToString(item.OfferId) ?? string.Empty;
+            foreach (string keyword in keywords)
+            {
+                if (subject.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0
+                    && offerId.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Registered on every request so client script can call Upload through AjaxPro.
@@ -119,9 +159,9 @@
 
         private void BindData()
         {
-            // The empty text, the word all in any letter case and the box's prompt text all mean
-            // no filter. Anything else pages through the filtered list.
-            if (tbName.Text != "" && tbName.Text.ToString().ToLower() != "all" && tbName.Text != "请输入产品名称")
+            // IsNoFilter decides between the whole list and the filtered list; anything that is
+            // not a no-filter text pages through the keyword-filtered list.
+            if (!IsNoFilter(tbName.Text))
             {
                 List<NInventory> temp = new List<NInventory>();
                 // RecordCount is reset from the list actually shown, so the pager's range stays
@@ -321,10 +361,9 @@
 
         protected void btQuery_Click(object sender, EventArgs e)
         {
-            string str = this.tbName.Text;
             // Uses the same no-filter test as BindData, so both paths agree on which list is
             // shown.
-            if (str.ToLower() == "all" || str == "" || str == "请输入产品名称")
+            if (IsNoFilter(this.tbName.Text))
             {
                 BindData();
             }
